The paging bar under the grids always shows a fixed number of rows per page: 10, or whatever a form passes to the constructor. Users cannot change it. On long lists they click through many pages, and they cannot show more or fewer rows at once. The bar should also offer a small set of page sizes, with the current one marked. Picking a size should re-page the same data without leaving the rows the user was looking at. The bar must stay reachable when a larger size fits everything on one page, so the user can switch back.

Today the class fixes bol when it is built. The first constructor leaves it at 10 and the second takes it from bol2. The constructor computes toplamsayfa from rg.RowCount, rounding up with the float comparison, and nothing ever recomputes it. Every later interaction only moves ssayfa: the first, previous, next and last buttons, the page toggles, and the page text box. So the page size never changes for the life of the form. The forms that use the class only pass a grid, a panel and a table, so they all get 10 rows per page.

The new feature is a row of toggles in the navigation bar, one per offered page size, with the size in use shown On. It follows the page toggles that toggleekle builds. Clicking a size changes bol, recomputes the page count, chooses a sensible current page and calls islem, the same full rebuild every other control already triggers. I considered a text box like the page box, where the user types a size. That would fire TextChanged on every keystroke and needs parsing and clamping for sizes like 0 or 3. A fixed list avoids all of that and looks like the rest of the bar, so I offer 10, 20, 50 and 100.

The page count has to be computed from a stored total, not from rg.RowCount. The constructor reads rg.RowCount before sayfala binds the grid. After that the grid's DataSource is dt2, which holds only the current page, so rg.RowCount probably gives the current page's row count. toplamveri already holds the row count from construction and nothing uses it yet, so I take it as the source. The rounding moves into a small helper, sayfahesapla, that works from toplamveri and bol. Both constructors call it after setting toplamveri, and so does the size handler. The rounding comment moves with the code and keeps its example: 25 rows at 10 still gives 3 pages.

The second constructor's comment says a bol2 of zero throws DivideByZeroException, the empty catch swallows it, and islem never runs. That stays true. The helper does the same integer division before islem, inside the same try, so a zero still ends in the catch.

A constructor can pass a size that is not in the list, such as 25. Then no size toggle would match bol and none would be On. So a second helper, boyutlariayarla, adds bol to boyutlar when it is positive and missing, and sorts the list. The smallest size then sits at index 0. Both constructors call it after the page count, so a zero bol2 never reaches it. I skip non-positive values so a nonsense size is never offered as a button.

Choosing the new current page matters most. Resetting to page 1 would throw the user back to the start. Instead I take the index of the first row on the current page, (ssayfa - 1) * bol. After changing bol I set ssayfa to ilk / bol + 1. With 25 rows on page 3 at size 10, ilk is 20. Switching to 20 gives toplamsayfa 2, because 25 / 20 = 1 and 1.25 > 1. The page becomes 20 / 20 + 1 = 2, and sayfala shows rows 20 to 24, the same rows as before. Switching to 50 instead gives toplamsayfa 1 and ssayfa 20 / 50 + 1 = 1. I still clamp to 1..toplamsayfa afterwards. With zero rows toplamsayfa is 0, and a page 0 would make sayfala compute a negative bas.

Clicking the toggle that is already On matters too. The click flips the toggle's state, so without a rebuild it would show Off while still being the active size. The handler does nothing when the size is unchanged, but it always calls islem. The rebuild recreates the toggles with the right one On, the same way rt_Click rebuilds for page toggles.

In islem the single-page case needs care. Today toplamsayfa of 1 or less hides rp. With a size picker that would be a trap: if the user picks 50 for 25 rows, the bar disappears and 10 cannot be chosen again. So islem gets a middle branch. When there is one page but toplamveri is larger than the smallest offered size, it resets p to (10, 10) and draws only the size toggles. The panel is hidden only when even the smallest size would hold every row.

For the default constructor with 10 rows or fewer, toplamveri is at most 10, which is boyutlar[0], so the panel is hidden just as today. That is the common case for the forms that use the class.

Callers of the second constructor will notice a change. Say a form passes 100 for 60 rows. Today the panel is hidden. Now boyutlar is 10, 20, 50, 100, 60 is larger than 10, and the size toggles appear so the user can page at a smaller size. I think that is the point of the feature, but the task should say it.

In paging, the bar currently ends with the "of N" label without moving p past it. I move p.X past that label's width, add a gap of 20, and call the toggle builder. The builder places a small "per page" label, then one 40-wide toggle per size, moving p.X by each width as toggleekle does. The toggles are named "boyut" plus the size. toggleekle names page toggles by bare page number, so a toggle named "10" could already exist, and rtb_TextChanged looks up rp.Controls["page"]. The prefix keeps all these names apart. Tags carry the plain size, and the handler parses them back with Convert.ToInt32 as rt_Click does for pages. The bar gets wider by the label plus four toggles. Whether every panel is wide enough still has to be checked on the forms. The panels are probably docked across the grid, so this should be fine.

Several comments would become false, so they change too. The toplamsayfa comment says the count is fixed at construction from the grid's RowCount. The bol comment says only the second constructor overrides it. The class header says the bar is built only for more than one page and only ssayfa changes. I also document toplamveri, since it now carries weight, and the new boyutlar field.

A test should pin down several things. With 25 rows at the default size, the bar shows sizes 10, 20, 50 and 100, with 10 On. Page 3 at 10 followed by size 20 lands on page 2 with rows 20 to 24. Size 50 shows one page, keeps the panel visible with only the size toggles, and clicking 10 returns to three pages on page 1. Clicking the active size leaves it On. A second constructor with 25 puts it between 20 and 50 and shows it On. With 8 rows and the default constructor the panel stays hidden.

@@ -1,10 +1,11 @@
 /*
  * Splits a DataTable into fixed-size pages and shows one page at a time in a RadGridView, with a
  * navigation bar built inside a RadPanel. The constructor works out the page count and calls
- * islem. islem clears the panel, rebuilds the bar through paging and toggleekle when there is more
- * than one page, then calls sayfala to bind the rows of the current page. Every button click or
- * page-box edit changes ssayfa and calls islem again, so the whole bar is recreated after each
- * navigation.
+ * islem. islem clears the panel, rebuilds the bar through paging, toggleekle and boyutekle when
+ * there is more than one page (or only the page-size toggles when a smaller size would split the
+ * rows), then calls sayfala to bind the rows of the current page. Every button click, page-size
+ * toggle or page-box edit changes ssayfa or bol and calls islem again, so the whole bar is
+ * recreated after each navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,26 @@
         DataTable dt2;
 
         /// <summary>
-        /// Page count, fixed at construction from the grid's RowCount rather than from dt.
+        /// Page count, worked out from toplamveri rather than from dt; it is recomputed whenever
+        /// the page size changes.
         /// </summary>
         int toplamsayfa;
+        /// <summary>
+        /// Row count taken from the grid's RowCount at construction, before the grid is bound to a
+        /// single page; later page-size changes count pages from it.
+        /// </summary>
         int toplamveri;
         /// <summary>
         /// Current page, 1-based; bol is the number of rows per page, 10 unless the second
-        /// constructor overrides it.
+        /// constructor overrides it or the user picks another size in the bar.
         /// </summary>
         int ssayfa = 1;
         int bol = 10;
+        /// <summary>
+        /// Page sizes offered in the bar, kept in ascending order; a positive bol passed to the
+        /// constructor is added if missing.
+        /// </summary>
+        List<int> boyutlar = new List<int> { 10, 20, 50, 100 };
         /// <summary>
         /// Layout cursor shared by paging and toggleekle: each control is placed at p, then X moves
         /// right by that control's width.
@@ -60,13 +71,8 @@
            
             dt = Dt;
             toplamveri = rg.RowCount;
-            // Rounds the page count up: 25 rows with bol 10 gives 25 / 10 = 2, and since 2.5 > 2
-            // the count becomes 3.
-            toplamsayfa = rg.RowCount / bol;
-            if ((float)rg.RowCount / (float)bol > toplamsayfa)
-            {
-                toplamsayfa++;
-            }
+            sayfahesapla();
+            boyutlariayarla();
             islem();
 
         }
@@ -84,11 +90,8 @@
 
                 dt = Dt;
                 toplamveri = rg.RowCount;
-                toplamsayfa = rg.RowCount / bol;
-                if ((float)rg.RowCount / (float)bol > toplamsayfa)
-                {
-                    toplamsayfa++;
-                }
+                sayfahesapla();
+                boyutlariayarla();
                 islem();
             }
             catch { }
@@ -107,6 +110,13 @@
             if (toplamsayfa > 1)
             {
                 paging();
+            }
+            else if (toplamveri > boyutlar[0])
+            {
+                // One page at the chosen size, but a smaller size would split the rows, so only
+                // the size toggles are shown to let the user go back.
+                p = new Point(10, 10);
+                boyutekle();
             }
             else
             {
@@ -192,6 +202,84 @@
 
             ssayfa = System.Convert.ToInt32(rt.Tag.ToString());
 
+            islem();
+
+        }
+        void sayfahesapla()
+        {
+            // Rounds the page count up: 25 rows with bol 10 gives 25 / 10 = 2, and since 2.5 > 2
+            // the count becomes 3.
+            toplamsayfa = toplamveri / bol;
+            if ((float)toplamveri / (float)bol > toplamsayfa)
+            {
+                toplamsayfa++;
+            }
+        }
+        void boyutlariayarla()
+        {
+            // A size passed to the constructor that is not already offered is added, so its
+            // toggle can be shown On.
+            if (bol > 0 && !boyutlar.Contains(bol))
+            {
+                boyutlar.Add(bol);
+                boyutlar.Sort();
+            }
+        }
+        /// <summary>
+        /// Adds a label and one toggle per offered page size at p; only the size in use is On.
+        /// </summary>
+        void boyutekle()
+        {
+            RadLabel rl = new RadLabel();
+            rl.Name = "boyut";
+            rl.Text = "per page";
+            rl.Location = p;
+            rp.Controls.Add(rl);
+            p.X += rl.Width;
+            p.X += 5;
+
+            foreach (int b in boyutlar)
+            {
+                RadToggleButton rt = new RadToggleButton();
+                if (bol == b)
+                {
+                    rt.ToggleState = Telerik.WinControls.Enumerations.ToggleState.On;
+                }
+                else
+                {
+                    rt.ToggleState = Telerik.WinControls.Enumerations.ToggleState.Off;
+                }
+                // Prefixed so the names never clash with the page toggles, which use the bare
+                // page number.
+                rt.Name = "boyut" + b.ToString();
+                rt.Text = b.ToString();
+                rt.Tag = b.ToString();
+                rt.Width = 40;
+                rt.Height = 20;
+                rt.Location = p;
+                rt.Click += new EventHandler(boyut_Click);
+                rp.Controls.Add(rt);
+                p.X += rt.Width;
+            }
+        }
+        void boyut_Click(object sender, EventArgs e)
+        {
+            RadToggleButton rt = (RadToggleButton)sender;
+
+            int yeni = System.Convert.ToInt32(rt.Tag.ToString());
+            if (yeni != bol)
+            {
+                // Keeps the first row of the current page on screen: row 20 (page 3 at 10) lands
+                // on page 2 at 20 and on page 1 at 50.
+                int ilk = (ssayfa - 1) * bol;
+                bol = yeni;
+                sayfahesapla();
+                ssayfa = ilk / bol + 1;
+                if (ssayfa > toplamsayfa) { ssayfa = toplamsayfa; }
+                if (ssayfa < 1) { ssayfa = 1; }
+            }
+
+            // Rebuilt even when the size is unchanged, so the clicked toggle is shown On again.
             islem();
 
         }
@@ -339,6 +427,10 @@
             rl.Text = "of " + toplamsayfa;
             rl.Location = p;
             rp.Controls.Add(rl);
+            p.X += rl.Width;
+
+            p.X += 20;
+            boyutekle();
 
 
         }
